The card number conversions between decimal and hex serial each carry their own copy of the rules for byte pairs, eight-digit padding and byte order. The copies are written differently, one always builds a reversed string even when it is not wanted, and a comment there describes a result the code does not give. Since the two directions must stay exact opposites, a fix to only one would silently send or store wrong card numbers. Please give both a single definition of the serial layout. Every result, error and prefix must stay exactly as today.

The two conversions do the same middle step. Each takes hex digits, completes an odd digit count with a leading zero, optionally turns the byte order around, and fills the result up to eight digits. In ConvertSerialToDecimal the turning is a while loop over hexcard; in ConvertDecimalToSerial it is a for loop over int64_str. The rules are equal but the shapes are not, so a reader has to work through both to be sure they agree.

That agreement matters more than the duplication itself. One method undoes the other, so a card number read from a device and written back only survives if both use the same width, pairing and order. A change to the padding in one of them would compile, raise nothing, and yield a different card. I want that rule to exist once.

The serial direction has two further oddities. It walks every pair and builds the reversed string before it looks at invert, and then throws that string away when invert is false. That is also the mode the device protocol code uses in both directions, so the discarded work is the normal case. The cost is trivial, but it hides which string is actually parsed.

The other oddity is the comment saying that 'FF aa bb cc dd' becomes 'ddccbbaa'. The loop drops nothing: given the ten digits FFaabbccdd with invert set, it ends on ddccbbaaFF, with the first byte last. Whatever the comment once meant, it should not stand as the description of the layout, so I replace it with one about the 0x marker, which is what the line beneath it really handles.

Today the padding side depends on the mode: PadRight after a reversal, PadLeft otherwise. That looks like two rules, but it is one. Zeros added on the left before a reversal end up on the right after it. So I can always pad on the left first and reverse second, and both modes come from the same padded digits. This lets the shared step be short, with invert deciding only whether the bytes are turned.

The width needs care, because eight is a minimum and not a fixed size. ArrangeSerialDigits therefore rounds the digit count up to a whole byte and takes the larger of that and eight. Three digits become eight, nine become ten, and ten stay ten. Padding only to eight would leave a nine-digit string odd, and the reversal would then lose its first digit, which is exactly what the leading zero prevents now.

Take the serial 0x0102. At present, with invert, the pairs are walked into 0201, filled on the right to 02010000, and parsed as 33619968. In the new form the digits are first 00000102 and then reversed to 02010000, so the answer is again 33619968. Without invert, both forms parse 00000102 and return 258.

In the other direction, 123456 is 1E240 in hex, an odd count. The present code makes it 01E240 and then, without invert, 0001E240, returning 0X0001e240. The new step pads 1E240 straight to 0001E240 and gives the same text. With invert, the present code builds 40E201 and fills it to 40E20100; the new one reverses 0001E240 into 40E20100. Both return 0X40e20100, since the prefix and lower-casing stay where they are.

I considered doing the reversal on the number instead of the text, with shifts on the parsed long. That would need a decision about how many bytes take part, because a number does not remember the leading zeros that a longer serial string carries. It would also parse the digits before they are arranged, and so could change which inputs fail and with what message. Working on the digits keeps the string handed to long.Parse identical.

Another option is to have one conversion call the other, but they start from different bases and only share the middle. A private static method for the arrangement and a small one for the byte reversal match that better. The reversal uses a StringBuilder and copies two digits at a time, so it needs the System.Text import. The constants name the eight-digit minimum and the two digits per byte, so neither number is repeated in the methods.

Failures should look the same from outside. Both calls to the shared step sit inside the existing try blocks, and it has no validation of its own, so a bad character still reaches long.Parse in the same position as now. A null serial still fails on the Replace call before the new step. An empty serial still pads to eight zeros and gives 0 in either mode. The decimal -1 still formats as sixteen F digits and passes through with its length unchanged; whether a negative card number should be accepted is a separate question that I leave alone.

The method names, parameters and internal access remain, so the calls from the device protocol code need no attention. The helpers are private, so nothing else gains a new entry point. The header comment describes the conversions as splitting and padding the result, and I reword it to state the order that now holds: pad on the left in whole byte pairs, then reverse if invert is set.

A test should pin both directions and both modes with short, odd and long inputs: 258 and 0x0102 for short padding, 123456 for an odd digit count, and a serial of nine or ten digits to show that eight is only a minimum. A round trip with the same invert value should return the starting number for each. An empty serial and a serial with a non-hex character complete the set, the latter checking that a plain Exception still comes out. The methods are internal, so a test project probably needs access to internals or has to go through the protocol class; that still has to be checked.

@@ -1,19 +1,24 @@
 /*
  * Holds an employee record for a Hanvon face device and converts card numbers between a decimal
- * string and a hex serial string. Both conversions split the hex into two-digit byte pairs and pad
- * the result to eight hex digits. With invert set, they reverse the byte order; otherwise they
- * keep it. Any conversion failure is rethrown as a plain Exception that carries the original
+ * string and a hex serial string. Both conversions arrange the hex digits through one shared step:
+ * pad on the left to at least eight digits in whole byte pairs, then reverse the byte order if
+ * invert is set. Any conversion failure is rethrown as a plain Exception that carries the original
  * message and inner exception, not the original exception type.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Text;
 
 namespace org.pelravio.brividex.watchComm.business {
     [Guid("49A0CF98-F005-40B8-A810-464B75D2F815")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class FaceHanvonEmployee 
     {
+
+        private const int DigitsPerByte = 2;
+        // A serial has at least four bytes; longer ones keep their length.
+        private const int MinSerialDigits = 4 * DigitsPerByte;
 
         private int _id;
         private string _name;
@@ -50,37 +55,37 @@
             set { _permissionType = value; }
         }
 
+        // The single definition of the serial layout. Both conversions must go through it, because
+        // each one has to undo exactly what the other does.
+        private static string ArrangeSerialDigits(string digits, bool invert)
+        {
+            // An odd digit count is rounded up so every digit falls into a complete pair. Padding
+            // comes before the reversal, so with invert the added zeros end up on the right.
+            int evenLength = digits.Length + digits.Length % DigitsPerByte;
+            digits = digits.PadLeft(Math.Max(evenLength, MinSerialDigits), '0');
+            return invert ? ReverseBytes(digits) : digits;
+        }
+
+        // Walks the pairs from the end, so 'AABBCCDD' becomes 'DDCCBBAA'. Expects whole pairs.
+        private static string ReverseBytes(string digits)
+        {
+            StringBuilder reversed = new StringBuilder(digits.Length);
+            for (int i = digits.Length - DigitsPerByte; i >= 0; i -= DigitsPerByte)
+            {
+                reversed.Append(digits, i, DigitsPerByte);
+            }
+            return reversed.ToString();
+        }
+
         internal string ConvertSerialToDecimal(string hexcard, bool invert)
         {
             try
             {
-                // 'FF aa bb cc dd' --> 'ddccbbaa'
+                // The '0x' marker is not part of the digits and may come in either case.
                 hexcard = (hexcard.Replace("0X", "")).Replace("0x", "");
-                string macstr = "";
-                // An odd-length string gets a leading zero so every digit falls into a complete
-                // pair; without it, the loop below would stop before reading the first digit.
-                if (hexcard.Length % 2 != 0)
-                    hexcard = "0" + hexcard;
-                int i = hexcard.Length - 1;
-                // Walks the pairs from the end, so 'AABBCCDD' becomes 'DDCCBBAA'.
-                while (i > 0)
-                {
-                    macstr = macstr + hexcard[i - 1];
-                    macstr = macstr + hexcard[i];
-                    i -= 2;
-                }
-                // With invert, '0x0102' yields '0201', which is padded right to '02010000' and
-                // gives 33619968. Without invert, the reversed string is discarded, and '0102' is
-                // padded left to '00000102', which gives 258.
-                if (invert)
-                {
-                    macstr = macstr.PadRight(8, '0');
-                }
-                else
-                {
-                    macstr = hexcard;
-                    macstr = macstr.PadLeft(8, '0');
-                }
+                // With invert, '0x0102' is read as '02010000', which gives 33619968. Without
+                // invert it is read as '00000102', which gives 258.
+                string macstr = ArrangeSerialDigits(hexcard, invert);
                 return long.Parse(macstr, NumberStyles.HexNumber).ToString();
             }
             catch (Exception convertException)
@@ -93,26 +98,9 @@
             try
             {
                 string int64_str = long.Parse(cardnum).ToString("X");//卡号M1解释为0xDDCCBBAA
-                string macstr = "";
-                if (int64_str.Length % 2 != 0)
-                    int64_str = "0" + int64_str;
-
-                // For '258', the hex is '102', which becomes '0102'. With invert the result is
-                // '0X02010000'; without invert it is '0X00000102'.
-                if (invert)
-                {
-                    for (int i = int64_str.Length - 1; i > 0; i -= 2)
-                    {
-                        macstr = macstr + int64_str[i - 1];
-                        macstr = macstr + int64_str[i];
-                    }
-                    macstr = macstr.PadRight(8, '0');
-                }
-                else
-                {
-                    macstr = int64_str;
-                    macstr = macstr.PadLeft(8, '0');
-                }
+                // For '258', the hex is '102'. With invert the result is '0X02010000'; without
+                // invert it is '0X00000102'.
+                string macstr = ArrangeSerialDigits(int64_str, invert);
                 macstr = "0X" + macstr.ToLower();
                 return macstr;
             }
